Starting a new game, restarting and starting a winning deal each carry their own copy of the same setup steps. The new-game and restart buttons copy the score mode and the Draw3 choice into GameData line by line, and all three paths repeat the same block that bumps the one-card or three-card play counter. If one copy is changed, the others can quietly drift. Each of these rules should be written once and shared by every start path. What each button does, and the order it does it in, must stay the same.

In OnClick, case 1 (new game) and case 2 (restart) both read CommonSetting.Instance. They set GameData.Instance.scoreMode from ScoreMode, set cardMode to 3 when Draw3 is on and 1 otherwise, copy cardMode into StartGameDrawStatue and set UpLoadDraw3 to whether cardMode equals 3. The same four assignments appear twice. The only difference is that case 2 sets UpLoadDraw3 before StartGameDrawStatue. After that, both cases and PlayWinDeal repeat an eight-line if/else-if that adds one to PlayerData.Instance.OneCardPlayCounts when cardMode is 1, or to ThreeCardsPlayCounts when it is 3. PlayWinDeal uses ++ where the button cases use += 1, but the effect is the same.

The rule that Draw3 decides the card mode, and that the mode feeds both StartGameDrawStatue and UpLoadDraw3, is a single rule of this panel. So is the rule that exactly one counter grows to match the mode. Both are written out in full in several places, and the comment explaining the first one sits only in case 1. That makes the copies easy to change unevenly.

I plan to move the four setting assignments into a private ApplyDrawSettings and the counter block into a private CountPlay. I will put both just above PlayWinDeal and move the explanatory comments onto them. Case 1 becomes: Hide, clear IsContinue, ApplyDrawSettings, clear DailyChallenge, Intial, StartGame, then CountPlay. This keeps its current order, including counting after StartGame. Case 2 becomes: Hide, ApplyDrawSettings, Intial, set IsRestart, then CountPlay before StartGame. Its existing comment, which says it leaves IsContinue and DailyChallenge alone, sets IsRestart after Intial and counts before StartGame, stays true. PlayWinDeal only swaps its counter block for CountPlay, right after it sets WinningDeal.

One could go further and fold the whole start sequence into one method with flags for "clear continue", "clear daily" and "restart". I don't want to. The three paths really do differ in order: case 1 counts after StartGame, case 2 counts before it, and PlayWinDeal forces cardMode to 1 and never sets StartGameDrawStatue or UpLoadDraw3. A flag-driven method would hide those differences or reorder calls that may matter to Intial and StartGame. Two small helpers remove the repetition and leave each path's sequence readable where it is. For the same reason PlayWinDeal does not use ApplyDrawSettings. Its forced mode 1 is intentional, and its comment says the one-card counter is the one that grows, which stays true.

The one ordering change is in case 2. StartGameDrawStatue will now be assigned before UpLoadDraw3, matching case 1. Both assignments happen before Intial and read only cardMode, which is already set. They are probably plain data members of GameData, so the swap has no effect. If either turned out to have a setter with side effects, that would need checking. The if (IsContinue) guard in case 1 stays as it is, since IsContinue may be a property whose setter does work.

Example: with Draw3 on and ScoreMode at its current value, pressing button 1 today sets cardMode 3, StartGameDrawStatue 3, UpLoadDraw3 true, DailyChallenge false, runs Intial and StartGame, and then raises ThreeCardsPlayCounts by one. After the refactor, ApplyDrawSettings produces the same 3, 3 and true, and CountPlay raises the same counter by one, still after StartGame. With Draw3 off, pressing button 2 gives cardMode 1, UpLoadDraw3 false, StartGameDrawStatue 1 and IsRestart true, and OneCardPlayCounts grows by one before StartGame, both today and afterwards.

Edge cases stay as they are. A cardMode other than 1 or 3 still grows no counter, because CountPlay keeps the same if/else-if with no else branch. PlayWinDeal still bumps OneCardPlayCounts because cardMode is forced to 1 before CountPlay runs. Nothing public changes. OnClick keeps its signature, and the prefab builder's buttons for indices 0 to 4 wire up as before. Index 0 and index 4 do not touch these settings at all.

A test should press buttons 1 and 2 with Draw3 both on and off. It should check the cardMode, StartGameDrawStatue and UpLoadDraw3 values in GameData, and that exactly one of the two counters grows by one. It should also check that case 1 clears DailyChallenge while case 2 leaves it as it was.

@@ -215,24 +215,11 @@
                     {
                         GameData.Instance.IsContinue = false;
                     }
-                    GameData.Instance.scoreMode = CommonSetting.Instance.ScoreMode;
-                    // Draw3 maps to card mode 3, otherwise 1. The same value is copied into
-                    // StartGameDrawStatue and UpLoadDraw3 before Intial.
-                    GameData.Instance.cardMode = CommonSetting.Instance.Draw3 ? 3 : 1;
-                    GameData.Instance.StartGameDrawStatue = GameData.Instance.cardMode;
-                    GameData.Instance.UpLoadDraw3 = GameData.Instance.cardMode == 3;
+                    ApplyDrawSettings();
                     GameData.Instance.DailyChallenge = false;
                     GameData.Instance.Intial();
                     Assets.Scripts.Component.Page.NewGamePage.Instance.StartGame();
-                    // Exactly one play counter grows, matching the mode chosen above.
-                    if (GameData.Instance.cardMode == 1)
-                    {
-                        PlayerData.Instance.OneCardPlayCounts += 1;
-                    }
-                    else if (GameData.Instance.cardMode == 3)
-                    {
-                        PlayerData.Instance.ThreeCardsPlayCounts += 1;
-                    }
+                    CountPlay();
                     break;
                 }
             case 2:
@@ -240,20 +227,10 @@
                     // Restart: unlike case 1, it leaves IsContinue and DailyChallenge untouched,
                     // sets IsRestart after Intial and counts the play before StartGame.
                     Hide();
-                    GameData.Instance.scoreMode = CommonSetting.Instance.ScoreMode;
-                    GameData.Instance.cardMode = CommonSetting.Instance.Draw3 ? 3 : 1;
-                    GameData.Instance.UpLoadDraw3 = GameData.Instance.cardMode == 3;
-                    GameData.Instance.StartGameDrawStatue = GameData.Instance.cardMode;
+                    ApplyDrawSettings();
                     GameData.Instance.Intial();
                     GameData.Instance.IsRestart = true;
-                    if (GameData.Instance.cardMode == 1)
-                    {
-                        PlayerData.Instance.OneCardPlayCounts += 1;
-                    }
-                    else if (GameData.Instance.cardMode == 3)
-                    {
-                        PlayerData.Instance.ThreeCardsPlayCounts += 1;
-                    }
+                    CountPlay();
                     Assets.Scripts.Component.Page.NewGamePage.Instance.StartGame();
                     break;
                 }
@@ -288,6 +265,34 @@
     }
 
     /// <summary>
+    /// Copies the score mode and draw setting into GameData. Draw3 maps to card mode 3, otherwise
+    /// 1, and the same value goes into StartGameDrawStatue and UpLoadDraw3 before Intial.
+    /// </summary>
+    private void ApplyDrawSettings()
+    {
+        GameData.Instance.scoreMode = CommonSetting.Instance.ScoreMode;
+        GameData.Instance.cardMode = CommonSetting.Instance.Draw3 ? 3 : 1;
+        GameData.Instance.StartGameDrawStatue = GameData.Instance.cardMode;
+        GameData.Instance.UpLoadDraw3 = GameData.Instance.cardMode == 3;
+    }
+
+    /// <summary>
+    /// Grows exactly one play counter, matching the current card mode. Any mode other than 1 or 3
+    /// counts nothing.
+    /// </summary>
+    private void CountPlay()
+    {
+        if (GameData.Instance.cardMode == 1)
+        {
+            PlayerData.Instance.OneCardPlayCounts += 1;
+        }
+        else if (GameData.Instance.cardMode == 3)
+        {
+            PlayerData.Instance.ThreeCardsPlayCounts += 1;
+        }
+    }
+
+    /// <summary>
     /// Starts a game from a serialized deal string. An empty string falls back to a random bundled
     /// deal, and if that also yields nothing an ordinary game starts.
     /// </summary>
@@ -303,14 +308,7 @@
         GameData.Instance.IsRestart = false;
 
         Assets.Scripts.Component.Page.NewGamePage.Instance.WinningDeal = true;
-        if (GameData.Instance.cardMode == 1)
-        {
-            PlayerData.Instance.OneCardPlayCounts++;
-        }
-        else if (GameData.Instance.cardMode == 3)
-        {
-            PlayerData.Instance.ThreeCardsPlayCounts++;
-        }
+        CountPlay();
 
         if (String.IsNullOrEmpty(resetList))
         {
